Competitions that start at the same moment have no settled order in the world rank schedule, so they can swap places between tabs or when the list is rebuilt after a bookmark changes. Keep start order, but settle ties: the competition ending sooner comes first, and those with the same period go by title name. Players should find a row where they last saw it.

GetList ends by sorting whatever list the state produced, and the comparison looks at m_StartTime alone. For two competitions that open at the same moment it returns 0, and List.Sort promises nothing about elements that compare equal. Where they land depends on how the input happened to be arranged and how long it was. The comment above the sort already admits as much. Competitions opening together are an ordinary case for a schedule, so this is worth settling.

The input really does vary. The bookmark state removes entries from the list before sorting, so the same tied pair can sit at different positions among different neighbours than it does under the all state. The running and coming states probably get their lists from the manager in an order of their own. The bookmark toggle also checks whether its scroll is on CONDITION_BOOKMARK, presumably to rebuild that list, so a player may see two remaining rows trade places after removing a third.

I want the order to follow from the competitions themselves. A stable sort would be the other route, but it only preserves the incoming order, which is the very thing that may differ between states. So the comparison goes on past the start time: m_EndTime next, because of two competitions that open together the one closing sooner is the more urgent, then m_strTitleName. The title is compared ordinally so that the device's language settings cannot alter the result, and string.CompareOrdinal also accepts a null title. With three keys a lambda gets cramped, so I put the comparison in a private static method and pass that to Sort. GetList keeps its signature and still returns the same competitions; only the order among equal starts changes.

Take C running 09:00 to 10:00, A 10:00 to 12:00 and B 10:00 to 11:00, all on one day. Today C comes first, but A against B compares as 0, so both C, A, B and C, B, A are permitted results. With the longer comparison, A against B is positive on the end time and the list is always C, B, A. For two competitions with identical periods titled T_10 and T_2, today's comparison again gives 0; the new one puts T_10 first, since '1' sorts before '2' ordinally. That is not numeric order, but it is fixed, which is what matters here.

One tie remains: two entries with the same start, end and title name still compare as 0. Nothing in the schedule's ordering keys tells them apart, so I accept that and say so in the comment. A test should feed the tied competitions in several input orders and expect one result, check that an earlier start still beats an earlier end, and check that a bookmarked subset keeps the relative order of the full list. The summary of GetList needs to state the tie rule as well.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// The competitions of a state, in start order.
+    /// The competitions of a state, in start order. Those that start together are ordered by end
+    /// time and then by title name, so their order is the same in every state.
     /// </summary>
     public static List<WorldRankConpetitionInfo> GetList(eState state)
     {
@@ -57,10 +58,28 @@
                     list.RemoveAll(rx => !rx.m_bBookMark);
                 break;
         }
-        // Only start time is compared, and List.Sort is unstable, so competitions with equal start
-        // times have no fixed order between them.
-        list.Sort((a, b) => a.m_StartTime.CompareTo(b.m_StartTime));
+        // List.Sort is unstable, so the comparison itself has to settle equal start times.
+        list.Sort(CompareSchedule);
         return list;
+    }
+
+    /// <summary>
+    /// Compares two competitions by start time, then end time, then title name. Only competitions
+    /// that share all three compare as equal.
+    /// </summary>
+    private static int CompareSchedule(WorldRankConpetitionInfo a, WorldRankConpetitionInfo b)
+    {
+        int result = a.m_StartTime.CompareTo(b.m_StartTime);
+        if (result != 0)
+            return result;
+
+        // Of the competitions that start together, the one that ends sooner comes first.
+        result = a.m_EndTime.CompareTo(b.m_EndTime);
+        if (result != 0)
+            return result;
+
+        // An ordinal comparison does not depend on the language settings of the device.
+        return string.CompareOrdinal(a.m_strTitleName, b.m_strTitleName);
     }
 
     public void Refresh()
